The town story dialog still lets the player start the to-do list ad while a quest clear, list update or open/close tween is running. When an ad finishes, its row is removed at once, even mid-clear or when no such row exists. Ad handling should respect the busy state and only remove a row that is really there.

Handler_WatchButton checks only that an ad is available before calling adModule.Show, so a tap goes through whatever the dialog is doing. The WatchFinished handler has the same blind spot at the other end. Once no further ad is available, it looks up the row whose IsAdItem is set and passes the index straight to RemoveItemWithAnimation. It does not ask whether other code is moving rows at that moment, or whether the lookup found anything.

Both gaps can give a wrong index. Take three quest rows followed by the ad row, with the first quest being cleared as the ad finishes. The present lines find index 3 and begin removing it, but once the quest row goes, the ad row sits at 2 and the index in use is stale. With the new lines the handler waits until IsInteractable returns true, by which time the clear has closed the dialog, and it stops without looking the row up. If the list holds only quest rows, FindIndex returns -1 and the present code hands -1 to the animation, which probably cannot cope with it; the new code skips the call.

Refusing the tap through IsInteractable gives the watch button the rule that method exists to express. It is not enough alone, because an ad started while the dialog is idle can still finish after a clear has begun. Dropping the WatchFinished message during a list update would leave a used-up ad row on screen, so I wait frame by frame instead. The availability check and the lookup both come after the wait, with no yield between them, so they describe the list as it is then.

The dialog may have closed by the time the wait ends. Animating a hidden list serves no purpose, and the opening path should discard old ad rows anyway, so the handler stops there. The removal animation itself still does not block input, as today, and I leave that alone. Tests should pin down a tap during a clear starting no ad, an ad finishing during a list update removing only the ad row afterwards, and no removal when the row is missing or the dialog is closed.

@@ -278,6 +278,11 @@
         [Handler("CustomDialogCanvas/TownStoryDialog/WatchButton")]
         void Handler_WatchButton(InputAssistant.Clicked msg)
         {
+            if (!IsInteractable())
+            {
+                return;
+            }
+
             if (adModule.IsAvailable(AdKind.TodoList))
             {
                 adModule.Show(AdKind.TodoList);
@@ -289,12 +294,28 @@
         {
             if (msg.AdKind == AdKind.TodoList)
             {
+                // The ad can finish while a clear or a list update is still moving rows, so the
+                // row is looked up only after that work is done.
+                while (!IsInteractable())
+                {
+                    yield return WaitFor.Update();
+                }
+
+                // ShowDialogImpl drops old ad rows on the next open.
+                if (!townStoryDialog.GetActiveSelf())
+                {
+                    yield break;
+                }
+
                 if (!adModule.IsAvailable(AdKind.TodoList))
                 {
                     int index =
                         storyQuestList.DataSource.FindIndex(description => description.IsAdItem);
 
-                    yield return storyQuestList.RemoveItemWithAnimation(index);
+                    if (0 <= index)
+                    {
+                        yield return storyQuestList.RemoveItemWithAnimation(index);
+                    }
                 }
             }
         }
